A document header that has been loaded as a ViewModel cannot be handed back for saving without copying it into a SaveModel by hand. The two differ: Subject5 and Subject6 are text in one and optional numbers in the other, and the period is spelled differently, so a careless copy loses values silently. We want one dependable way to get a SaveModel from a loaded document, with every saveable field carried over. Blank subjects should come out as unset, and a subject that isn't a whole number should be refused by name, not dropped. Existing fields stay as they are.

The comment at the top of the file already admits the weakness: SaveModel and ViewModel list mostly the same header fields, a few differ in type or name, and mapping between them needs care. That care is left to whoever writes the mapping. The models warn about the traps in their comments, but nothing in these lines takes the work off the caller.

There are three differences to deal with. Subject5 and Subject6 are int? on SaveModel and string on ViewModel. The period is PeriodID on one side and periodID on the other. WareHouseRefDocNo exists only on ViewModel. The first is the friendliest, because a direct assignment from string to int? doesn't compile. The second is the nasty one: a mapper that matches names with case sensitivity simply finds no partner, and since PeriodID is a plain int, the result is 0 and not an error.

Take a loaded document with periodID 3, Subject5 "12" and Subject6 "". Today, a case-sensitive copy by name leaves PeriodID at 0, and Subject5 stays null unless somebody writes the conversion. Converting Subject6 with a bare int.Parse throws on the empty text, although an empty subject just means nothing was entered. With the new method the same document gives PeriodID 3, Subject5 12 and Subject6 null, which is what a person reading the two models would expect.

I put the conversion on ViewModel as ToSaveModel. The loaded document is the thing the caller holds, and the save shape is what it needs next, so the call reads naturally. It returns a fresh SaveModel and leaves the view untouched, so a screen can go on showing its own copy. An instance method also adds no property, so serializers that work from public properties should write and read ViewModel exactly as before.

The alternative the code itself suggests is to remove the differences: make Subject5 and Subject6 the same type in both models and settle on one spelling of the period. That would be cleaner on paper, but both models are public and probably travel between client and server. Changing a property's type or name could break callers and payloads at once. I would rather keep both shapes and put the knowledge of how they differ in a single place.

A shared base class for the common header fields is the other tempting route. It would cut the repetition but would not solve this problem, because the awkward fields are exactly the ones that can't be shared. It could also change the order in which members are reflected over, which I have no reason to risk. A reflection-based mapper I reject for a similar reason: it would need special cases for the same fields, and it would hide a missing match at run time. Written-out assignments are longer, but the compiler complains if any property named there is renamed or changes to an incompatible type.

For the two subjects I need a rule for text that isn't a number. Returning null would be the quiet choice, but then Subject5 "12a" would become unset and the save would erase what the user sees on the screen. So blank or whitespace text gives null, and anything else that doesn't read as an int raises a FormatException. For that example the message is "Subject5 must be a whole number, but was '12a'." The field name matters because two fields go through the same helper, and a bare parse failure wouldn't say which one is wrong.

The parse uses NumberStyles.Integer with the invariant culture. Surrounding spaces and a leading sign are accepted, so " 12 " gives 12 and "-4" gives -4, whatever the regional settings of the machine. A decimal such as "12.5" is refused, and so is a value too large for an int such as "3000000000", since TryParse returns false for both. Digits outside the ASCII range are refused too. If users type those into these fields, that needs a decision of its own, and until then a clear refusal is better than a guess.

WareHouseRefDocNo has nowhere to go. SaveModel has WareHouseRefID but no document number next to it, so the method carries the ID and leaves the number out. The number is probably only there to display the referenced document. I say in the comment that it isn't copied, so that nobody later takes its absence from the assignments for an oversight.

I only cover the direction from ViewModel to SaveModel. That is where the loss hurts, because the result is what gets saved. The way back would be the easier conversion for the subjects, but it can't fill WareHouseRefDocNo, so it would yield a view that looks complete and isn't. Reloading the document is the more honest way to get that one. Nor does the method validate anything beyond the two subjects: a StatusID of 0 goes across as 0, because deciding whether that is acceptable isn't a conversion's business.

The comments need to follow. The one above Subject5 in ViewModel says the values need converting, which should now state what blank text becomes and where the conversion lives. The matching remark in SaveModel and the one about the spelling of PeriodID gain a pointer to the method, and periodID in ViewModel gets a short note of its own, since until now the odd spelling is only explained from the other side. The file header should mention the method as well, and the parse needs System.Globalization imported.

Existing callers should notice nothing. WarehouseInOutManager, for instance, creates a CommanModel and sets WarehouseInOutID and PeriodID on it, and that class isn't involved here. No property changes type, name or default, and a caller that maps by hand today can keep doing so. Any such mapping would be worth moving over to the method later, but whether there are some, and how they treat blank subjects, still has to be checked.

A test should fill every property of a ViewModel with a distinct value, convert it and compare field by field, with periodID 3 arriving as PeriodID 3. Distinct values matter because Subject1 to Subject4 are all strings, and a swapped pair would otherwise go unnoticed. Further cases should pin null, "" and "  " to null, "12" to 12, and "12a" to a FormatException whose message names the right field, once for Subject5 and once for Subject6. A last useful check compares the property names of the two models without regard to case, so that a field added to one later but forgotten in the other shows up.

@@ -2,8 +2,10 @@
  * Carries warehouse in/out document headers: a status lookup row, a save model, a view model, and
  * a small model that names one document by ID and period. SaveModel and ViewModel list mostly the
  * same header fields, but a few differ in type or name, so mapping between them needs care.
+ * ViewModel.ToSaveModel does that mapping for a loaded document that is to be saved again.
  */
 using System;
+using System.Globalization;
 
 namespace SharedLibrary.WarehouseInOut
 {
@@ -16,6 +18,9 @@
         public string WarehouseStatusName { get; set; }
         public string WarehouseStatusNameEng { get; set; }
     }
+    /// <summary>
+    /// The header as it is sent for saving. ViewModel.ToSaveModel builds one from a loaded document.
+    /// </summary>
     public class SaveModel
     {
         public int ID { get; set; }
@@ -58,14 +63,14 @@
         public string Subject4 { get; set; }
         /// <summary>
         /// Subject5 and Subject6 are nullable ints here but strings in ViewModel; Subject1 to
-        /// Subject4 are strings in both.
+        /// Subject4 are strings in both. ViewModel.ToSaveModel does the conversion.
         /// </summary>
         public int? Subject5 { get; set; }
         public int? Subject6 { get; set; }
         public string AttachmentPath { get; set; }
         /// <summary>
         /// Spelled PeriodID here and periodID in ViewModel, which matters to any case-sensitive
-        /// name mapping.
+        /// name mapping. ViewModel.ToSaveModel carries the value across.
         /// </summary>
         public int PeriodID { get; set; }
         public int? LoadingTypeID { get; set; }
@@ -108,19 +113,86 @@
         public string Subject3 { get; set; }
         public string Subject4 { get; set; }
         /// <summary>
-        /// Strings here, so values from SaveModel's int? Subject5 and Subject6 need converting.
+        /// Strings here but int? in SaveModel. ToSaveModel reads them as whole numbers and turns
+        /// blank text into null.
         /// </summary>
         public string Subject5 { get; set; }
         public string Subject6 { get; set; }
         public string AttachmentPath { get; set; }
+        /// <summary>
+        /// Spelled PeriodID in SaveModel.
+        /// </summary>
         public int periodID { get; set; }
         public int? LoadingTypeID { get; set; }
         public int StatusID { get; set; }
         public int? WareHouseRefID { get; set; }
         /// <summary>
-        /// Present only in ViewModel, next to WareHouseRefID.
+        /// Present only in ViewModel, next to WareHouseRefID, so ToSaveModel does not copy it.
         /// </summary>
         public string WareHouseRefDocNo { get; set; }
+
+        /// <summary>
+        /// Builds a new SaveModel from this document. Throws a FormatException when Subject5 or
+        /// Subject6 holds text that is not a whole number.
+        /// </summary>
+        public SaveModel ToSaveModel()
+        {
+            return new SaveModel
+            {
+                ID = ID,
+                DocNo = DocNo,
+                UserID = UserID,
+                TransDate = TransDate,
+                DocDate = DocDate,
+                DocTypeID = DocTypeID,
+                FromToID = FromToID,
+                StoreID = StoreID,
+                PermissionNo = PermissionNo,
+                PermissionDate = PermissionDate,
+                Driver = Driver,
+                Barname = Barname,
+                CarryMachine = CarryMachine,
+                DriverMobile = DriverMobile,
+                MachineNo = MachineNo,
+                RequestNo = RequestNo,
+                RequestDate = RequestDate,
+                CurrencyID = CurrencyID,
+                Description = Description,
+                CustomerAddress = CustomerAddress,
+                RequestID = RequestID,
+                CostCenterID = CostCenterID,
+                CertificationNo = CertificationNo,
+                StoreDestinationID = StoreDestinationID,
+                BeamNo = BeamNo,
+                IncomingNo = IncomingNo,
+                Subject1 = Subject1,
+                Subject2 = Subject2,
+                Subject3 = Subject3,
+                Subject4 = Subject4,
+                Subject5 = ReadSubject(Subject5, "Subject5"),
+                Subject6 = ReadSubject(Subject6, "Subject6"),
+                AttachmentPath = AttachmentPath,
+                PeriodID = periodID,
+                LoadingTypeID = LoadingTypeID,
+                StatusID = StatusID,
+                WareHouseRefID = WareHouseRefID
+            };
+        }
+
+        /// <summary>
+        /// Blank text means the subject is not set; other text must be a whole number.
+        /// </summary>
+        private static int? ReadSubject(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(fieldName + " must be a whole number, but was '" + text + "'.");
+
+            return number;
+        }
     }
     /// <summary>
     /// Both members are nullable, so either may be left out.
